When a free-game trigger line comes up but no free game or retrigger follows, because the awarded spins are at the limit or the game has gone into LOCK during the wait, nothing records why. Make both cases traceable in the log, without changing play.

An unpaid WinType 1 line is a trigger, and there are two points where it can come to nothing without a word. In the free game, the branch that sets hitFreeGame is entered only while rng.freeSpinTimes[rng.freeSpinTimeSelect] is below game.freegameTimesLimit. At or above the limit it is skipped, although START_PLAY_WILD_ANIMATION has already been dispatched. Later, the coroutine waits 3 seconds and goes on only if state.currentState is not GameStates.LOCK. In LOCK it simply ends. On screen, both probably look like a trigger that the game forgot, and the log gives no way to tell them apart or to tell either from a real fault.

I want one message at each of these decisions, carrying the values that decided it. For the limit, that is the awarded spin count and the limit, plus the line's amount and the free total, since the question that follows is probably whether the line was still paid. For LOCK, it is the scene and the free total at that moment. The limit case is a rule working as intended, so it gets a plain Debug.Log; the LOCK case abandons a trigger that was already accepted, so it gets a warning. Logging every trigger would be simpler, but it would bury the rare cases under the normal ones. UnityEngine is already in use here through MonoBehaviour and WaitForSeconds, so Debug needs nothing new.

Take a free-game trigger with 50 spins awarded and a limit of 50. Today 50 < 50 is false and nothing is said; with the change the log states 50 against 50, and the trigger is still not accepted. With 45 awarded, the new check is false, no message appears and hitFreeGame is set as before. The new comparison has to be >= so that it is the exact opposite of the existing one, and it has to be tied to FREE_GAME, because a base-game trigger is accepted whatever the spin count. It reads the same array element that the existing condition reads in that scene, so it brings no new indexing risk.

In the coroutine I turn the test round so the LOCK case comes first and the existing block becomes its else, entered under the same condition as now. A test should pin down the boundary: a message at the limit, none one spin below it, and none for a base-game trigger. It should also check that LOCK after the wait gives exactly one warning and that any other state gives none.

@@ -130,6 +130,15 @@
             if (!winLineDataWithWild.uesed && winLineDataWithWild.WinType == 1)
             {
                 dispatcher.Dispatch(LineEvents.START_PLAY_WILD_ANIMATION);
+                // At the spin limit the trigger is not followed by a retrigger, so the reason is
+                // logged with the values that decided it.
+                if (state.currentScene == GameScenes.FREE_GAME && rng.freeSpinTimes[rng.freeSpinTimeSelect] >= game.freegameTimesLimit)
+                {
+                    Debug.Log("Free game retrigger not given: awarded spins " + rng.freeSpinTimes[rng.freeSpinTimeSelect]
+                        + ", limit " + game.freegameTimesLimit
+                        + ", line amount " + winLineDataWithWild.winLineAmount
+                        + ", free total " + rng.sumFreeWinAmount);
+                }
                 MonoBehaviour root = contextView.GetComponent<GameBootstrap>();
                 if (state.currentScene == GameScenes.BASE_GAME || (state.currentScene == GameScenes.FREE_GAME && rng.freeSpinTimes[rng.freeSpinTimeSelect] < game.freegameTimesLimit))
                 {
@@ -225,7 +234,14 @@
     private IEnumerator delayToFreeSelectMathod()
     {
         yield return new WaitForSeconds(3f);
-        if (state.currentState != GameStates.LOCK)
+        if (state.currentState == GameStates.LOCK)
+        {
+            // The trigger was accepted before the wait but is abandoned here, so leave a trace
+            // of it.
+            Debug.LogWarning("Free game trigger dropped: game is in LOCK after the delay, scene " + state.currentScene
+                + ", free total " + rng.sumFreeWinAmount);
+        }
+        else
         {
             if (state.currentScene == GameScenes.BASE_GAME)
             {
